The banking tests mostly work with a single bank or cash account in the business. A page that ignored the account it was asked for, and showed or changed everything, would still pass them. Statements, uncleared receipts, cash transactions, reconciliation, statement import, bulk deletion and disabling bank accounts should also be tried with a second account holding amounts of its own. The tests should fail when anything leaks from one account to the other, including into running and opening balances. Transfers between two bank accounts need covering too. All existing checks must stay in force.

The first test shows the gap well. It posts a cleared receipt of 100 and an uncleared one of 40 to its bank account, then looks for 100.00 on the statement page and 40.00 on the uncleared page. Both URLs carry a BankAccount parameter, but the business holds only that one account. A query that dropped the parameter would return the same rows, and every assertion would still hold.

The cause is in the fixtures, because the URLs are already right. With one account, "this account" and "all accounts" are the same set, so no assertion can tell them apart. What helps is a second account whose amounts cannot be mistaken for the first one's, together with checks that those amounts are absent. The bank rule test already creates a second account called Savings, so I follow that pattern and reuse the name.

In the first test I give Savings a cleared 700 and an uncleared 55. Take the statement page for the Cheque account. If the page ignored its parameter, the present assertion would find 100.00 among the rows and pass. With Savings in place, the same faulty page would also show 700.00, and the new negative assertion would fail. I check the reverse direction as well, so a page stuck on the first account it finds is caught too.

The existing comment there calls 140.00 the list total. With two accounts that wording becomes misleading, since 140.00 is now only the Cheque account's figure, so I reword it. Savings comes to 755.00, and a grand total would be 895.00. Neither contains 140.00 as a substring, so the old check on the list keeps its meaning.

Substring matching needs care throughout. These tests search rendered HTML for formatted amounts, and a careless choice can make a check pass by accident: 12 and 300 add up to 312.00, which contains 12.00. For the two cash accounts I therefore use 68 for petty cash and 350 less 45 for the till. The balances are 68.00 and 305.00, and any combined total would be 373.00, which contains neither.

The first test's name says the statement runs a balance, yet it has only one cleared receipt on the account, so the balance and the amount are the same number. A separate test posts 100 and 7 to the Cheque account with a Savings receipt of 700 between them. The Cheque account's statement should reach 107.00, while a balance running over both accounts would end at 807.00. I expect the last figure to be the sum whichever way receipts of the same date are ordered, so the test does not depend on that order.

A transfer between two bank accounts deserves its own case. Starting from 500 and 20, a transfer of 150 should leave 350 and 170, while the control account stays at 520 because both sides post to it. The ledger figure alone would miss an amount moved the wrong way, and the list alone would miss a posting to the wrong control account. The test therefore checks both.

Reconciliation is where mixing accounts would do the most harm, because the workflow would declare a statement balanced when it is not. The present test ends by summing the transactions marked Cleared and expecting 100, which is correct for one account but says nothing about a second. I leave that test alone and add one built around a trap. The Cheque account has uncleared receipts of 40 and 60, Savings has a cleared 60 and an uncleared 25, and the closing balance is 100.

With only the 40 ticked, a workflow that counted every cleared receipt would see 40 plus 60 and move on to the bank account list. A correct one sees 40 against 100 and must return to the transactions. Ticking the Cheque account's own 60 then brings the total to 100, and the workflow should move on, which shows that the first refusal comes from the balance and nothing else. The page offering the rows should have Items[1] but no Items[2], because the uncleared 25 belongs elsewhere. Savings itself should still be sent to the date form afterwards.

The test of the first reconciliation opens its account with 1000 and receives 95, matching a closing balance of 1095. I give Savings a starting balance of 500 and a receipt of 70 there. If starting balances were added across accounts, the page would open at 1,500.00 and the existing checks would no longer find what they expect. This sharpens the test without touching its assertions.

For imports, two statements have to be uploaded in one test, and the present test builds an HttpFile and a long request inline. Copying that twice more would bury the point, so I move it into a small helper that takes the account and the CSV text and returns the response page. The existing test calls it with its same four rows, and its check for the echoed broken row still reads that response. A payment helper beside Receive serves the cash and maintenance cases in the same way.

The import case gives the Cheque account two outgoing rows and Savings three incoming ones. That way all payments belong to one account and all receipts to the other, and the test can choose lines by object type without knowing how imported records store their account. The statement pages should count two and three uncategorized transactions, whereas a shared count would be five. Once the two payments are coded, 4.50 plus 6.25 puts 10.75 on the fees account, the Cheque account's uncategorized page should be empty, and Savings should still have all three waiting.

For the maintenance pages I prefer a separate test over extending the present one, since that one follows specific objects through a sequence and a further account would blur its expectations. The new case puts a receipt of 10 and a payment of 4 on the Cheque account and a receipt of 33 on Savings. Deleting for the Cheque account should report two objects and leave 33 both on the remaining receipt and on the control account. Disabling bank accounts afterwards, with a fresh 10 in place, is meant to cover both accounts: two journal entries whose debits come to 43.

These cases rest on the pages really separating accounts. Their parameters say as much, but that code lives elsewhere, so it still has to be checked by running the tests. I considered a filter-only approach that reads the object store directly, but it would bypass the pages where a dropped parameter would show. If one of the new checks fails, the right response is probably to look at that page's query before touching the figures here.

@@ -4,7 +4,8 @@
  * way a logged-in browser would. Each test builds its own objects in a fresh business from
  * BusinessTests, posts forms, and reads the rendered HTML. It then checks either text on the pages
  * or ledger balances summed straight from the object store. Amounts are chosen so that every
- * expected figure can be worked out by hand from the posted lines.
+ * expected figure can be worked out by hand from the posted lines. Several tests keep a second
+ * account with amounts of its own, so that a page which mixes up the accounts fails them.
  */
 namespace Manager.Tests
 {
@@ -39,6 +40,25 @@
             return Post("receipt-form", ("Date", "2026-03-01"), ("DebitAccount", account.ToString()), ("BankClearStatus", status.ToString()), ("Lines[0].Account", Account("Sales").ToString()), ("Lines[0].Amount", amount.ToString()));
         }
 
+        /// <summary>
+        /// Posts a payment that credits the given bank or cash account, with one Accounting fees
+        /// line for the whole amount. It uses a fixed date, one day after that of Receive.
+        /// </summary>
+        Guid Pay(Guid account, decimal amount)
+        {
+            return Post("payment-form", ("Date", "2026-03-02"), ("CreditAccount", account.ToString()), ("Payee", "Stationers"), ("Lines[0].Account", Account("Accounting fees").ToString()), ("Lines[0].Amount", amount.ToString()));
+        }
+
+        /// <summary>
+        /// Uploads the CSV text as a statement of the given bank account and returns the text of
+        /// the page that the import answers with.
+        /// </summary>
+        string Import(Guid bank, string csv)
+        {
+            var file = new HttpFile { Name = "File", FileName = "statement.csv", Content = Encoding.UTF8.GetBytes(csv) };
+            return browser.Text(browser.Send("POST", "import-bank-statement-form?FileID=" + business + "&BankAccountID=" + bank, new Dictionary<string, string>(), new List<HttpFile> { file }));
+        }
+
         [Fact]
         public void BankAccountIsEditedListedViewedAndItsStatementRunsABalance()
         {
@@ -46,18 +66,31 @@
             // query and the fields, adding an account number.
             var bank = Bank();
             Post("bank-account-form?Key=" + bank, ("Key", bank.ToString()), ("Name", "Cheque account"), ("AccountNumber", "12-3456"));
+            // A second account with one cleared and one uncleared receipt of its own.
+            var savings = Bank("Savings");
+            Receive(savings, 700);
+            Receive(savings, 55, BankClearStatus.Uncleared);
             Receive(bank, 100);
             Receive(bank, 40, BankClearStatus.Uncleared);
 
-            // The list total is 140.00 because both receipts, the cleared 100 and the uncleared
-            // 40, count towards the account's balance. The statement page shows the cleared 100,
-            // and the uncleared page shows the 40.
+            // The Cheque account is listed at 140.00 because both its receipts, the cleared 100
+            // and the uncleared 40, count towards the account's balance. The statement page shows
+            // the cleared 100, and the uncleared page shows the 40.
             var list = Page("bank-accounts");
             Assert.Contains("12-3456", list);
             Assert.Contains("140.00", list);
             Assert.Contains("Cheque account", Page("bank-account-view?Key=" + bank));
             Assert.Contains("100.00", Page("bank-statement-transactions?BankAccount=" + bank));
             Assert.Contains("40.00", Page("uncleared-receipts?BankAccount=" + bank));
+
+            // Savings is listed at 700 + 55, and neither account's pages show the other's receipts.
+            Assert.Contains("755.00", list);
+            Assert.DoesNotContain("700.00", Page("bank-statement-transactions?BankAccount=" + bank));
+            Assert.DoesNotContain("55.00", Page("uncleared-receipts?BankAccount=" + bank));
+            Assert.Contains("700.00", Page("bank-statement-transactions?BankAccount=" + savings));
+            Assert.DoesNotContain("100.00", Page("bank-statement-transactions?BankAccount=" + savings));
+            Assert.Contains("55.00", Page("uncleared-receipts?BankAccount=" + savings));
+            Assert.DoesNotContain("40.00", Page("uncleared-receipts?BankAccount=" + savings));
         }
 
         [Fact]
@@ -94,6 +127,59 @@
         }
 
         [Fact]
+        public void StatementBalanceRunsOverItsOwnAccountOnly()
+        {
+            var bank = Bank();
+            var savings = Bank("Savings");
+            // The Savings receipt is posted between the two of the Cheque account. A balance that
+            // ran over both accounts would end at 807.00 instead of 107.00.
+            Receive(bank, 100);
+            Receive(savings, 700);
+            Receive(bank, 7);
+
+            var statement = Page("bank-statement-transactions?BankAccount=" + bank);
+            Assert.Contains("107.00", statement);
+            Assert.DoesNotContain("807.00", statement);
+        }
+
+        [Fact]
+        public void TransferBetweenBankAccountsMovesTheAmountFromOneToTheOther()
+        {
+            var bank = Bank();
+            var savings = Bank("Savings");
+            Receive(bank, 500);
+            Receive(savings, 20);
+            Post("transfer-form", ("Date", "2026-03-03"), ("CreditAccount", bank.ToString()), ("CreditAmount", "150"), ("DebitAccount", savings.ToString()));
+
+            // 500 − 150 = 350 and 20 + 150 = 170. Both sides post to the same control account, so
+            // its balance is still the sum of the two receipts.
+            var list = Page("bank-accounts");
+            Assert.Contains("350.00", list);
+            Assert.Contains("170.00", list);
+            Assert.Equal(500 + 20, Balance(ChartOfAccounts.CashAtBank));
+        }
+
+        [Fact]
+        public void CashAccountsKeepTheirTransactionsApart()
+        {
+            var petty = Post("cash-account-form", ("Name", "Petty cash"));
+            var till = Post("cash-account-form", ("Name", "Till"));
+            Receive(petty, 68);
+            Receive(till, 350);
+            Pay(till, 45);
+
+            // The till is left with 350 − 45 = 305, and petty cash keeps its 68.
+            var list = Page("cash-accounts");
+            Assert.Contains("68.00", list);
+            Assert.Contains("305.00", list);
+            var transactions = Page("cash-account-transactions?CashAccount=" + petty);
+            Assert.Contains("68.00", transactions);
+            Assert.DoesNotContain("350.00", transactions);
+            Assert.DoesNotContain("45.00", transactions);
+            Assert.DoesNotContain("68.00", Page("cash-account-transactions?CashAccount=" + till));
+        }
+
+        [Fact]
         public void CashAccountIsListedViewedWithItsTransactions()
         {
             var cash = Post("cash-account-form", ("Name", "Petty cash"));
@@ -144,6 +230,35 @@
         }
 
         [Fact]
+        public void ReconciliationNeitherOffersNorCountsTheReceiptsOfAnotherAccount()
+        {
+            var bank = Bank();
+            var savings = Bank("Savings");
+            var first = Receive(bank, 40, BankClearStatus.Uncleared);
+            var second = Receive(bank, 60, BankClearStatus.Uncleared);
+            // If Savings were counted too, its cleared 60 would complete the closing balance of
+            // 100 as soon as the 40 is ticked, and its uncleared 25 would be a third row to tick.
+            Receive(savings, 60);
+            Receive(savings, 25, BankClearStatus.Uncleared);
+            string Workflow(Guid account) => browser.Get("bank-reconciliation-workflow?FileID=" + business + "&BankAccount=" + account).RedirectLocation;
+
+            Post("bank-reconciliation-date-form?Key=" + bank, ("Key", bank.ToString()), ("Name", "Cheque account"), ("BankReconciliationDate", "2026-03-31"));
+            Post("bank-reconciliation-closing-balance-form", ("Account", bank.ToString()), ("Date", "2026-03-31"), ("ClosingBalance", "100"));
+            var transactions = Workflow(bank);
+            var offered = browser.Text(browser.Get(transactions));
+            Assert.Contains("Items[1].Cleared", offered);
+            Assert.DoesNotContain("Items[2].Cleared", offered);
+
+            // 40 of 100 comes back to the transactions. The account's own 60 then completes it.
+            var partly = browser.Post(transactions, ("Items[0].Key", first.ToString()), ("Items[0].Cleared", "true"));
+            Assert.StartsWith("bank-reconciliation-transactions", browser.Get(partly.RedirectLocation).RedirectLocation);
+            var done = browser.Post(transactions, ("Items[0].Key", second.ToString()), ("Items[0].Cleared", "true"));
+            Assert.StartsWith("bank-accounts", browser.Get(done.RedirectLocation).RedirectLocation);
+            // Savings has not been reconciled along the way: its workflow is still at the start.
+            Assert.StartsWith("bank-reconciliation-date-form", Workflow(savings));
+        }
+
+        [Fact]
         public void FirstReconciliationOpensWithTheStartingBalanceItCounts()
         {
             // Sets a start date first, so the starting balance given on the bank account form
@@ -151,6 +266,9 @@
             Put(new Manager.Model.StartDate { Key = Manager.Serialization.StartDate, Date = new DateTime(2026, 1, 1) });
             var bank = Post("bank-account-form", ("Name", "Cheque account"), ("HasStartingBalance", "true"), ("StartingBalance", "1000"));
             Receive(bank, 95);
+            // Another account's starting balance and receipt must not enter the figures below.
+            var savings = Post("bank-account-form", ("Name", "Savings"), ("HasStartingBalance", "true"), ("StartingBalance", "500"));
+            Receive(savings, 70);
             var closing = Post("bank-reconciliation-closing-balance-form", ("Account", bank.ToString()), ("Date", "2026-03-31"), ("ClosingBalance", "1095"));
 
             // The first reconciliation opens at the 1,000 starting balance. Adding the 95 receipt
@@ -167,8 +285,7 @@
             // Four rows: two negative amounts, one positive amount, and one row whose date cannot
             // be parsed.
             var csv = "2026-03-01,Coffee Shop,-4.50\n2026-03-02,Customer deposit,250\nnot a date,Broken,12\n2026-03-03,Coffee Shop,-3.20\n";
-            var file = new HttpFile { Name = "File", FileName = "statement.csv", Content = Encoding.UTF8.GetBytes(csv) };
-            var result = browser.Text(browser.Send("POST", "import-bank-statement-form?FileID=" + business + "&BankAccountID=" + bank, new Dictionary<string, string>(), new List<HttpFile> { file }));
+            var result = Import(bank, csv);
 
             // The row that could not be imported is echoed back in the response.
             Assert.Contains("not a date,Broken,12", result);
@@ -199,6 +316,33 @@
         }
 
         [Fact]
+        public void StatementsImportedIntoTwoAccountsAreCategorizedApart()
+        {
+            var bank = Bank();
+            var savings = Bank("Savings");
+            // Only money out on the one account and only money in on the other, so that every
+            // payment belongs to the Cheque account and every receipt to Savings.
+            Import(bank, "2026-03-01,Coffee Shop,-4.50\n2026-03-02,Book shop,-6.25\n");
+            Import(savings, "2026-03-01,Monthly interest,1.25\n2026-03-02,Standing order,80\n2026-03-03,Refund,15\n");
+
+            var waiting = Page("uncategorized-bank-transactions?BankAccount=" + bank);
+            Assert.Contains("Book shop", waiting);
+            Assert.DoesNotContain("Standing order", waiting);
+            Assert.Contains("<b>2</b> uncategorized", Page("bank-statement-transactions?BankAccount=" + bank));
+            Assert.Contains("<b>3</b> uncategorized", Page("bank-statement-transactions?BankAccount=" + savings));
+
+            var payments = browser.Application.Objects.Get<Payment>(business).Select(x => x.Key).ToArray();
+            browser.Post("uncategorized-bank-transactions?FileID=" + business + "&BankAccount=" + bank, ("Items[0].Key", payments[0].ToString()), ("Items[0].Line", "0"), ("Items[0].Account", Account("Accounting fees").ToString()),
+                ("Items[1].Key", payments[1].ToString()), ("Items[1].Line", "0"), ("Items[1].Account", Account("Accounting fees").ToString()));
+
+            // 4.50 + 6.25 = 10.75 is categorized, and all three Savings lines are still waiting.
+            Assert.Equal(10.75m, Balance(Account("Accounting fees")));
+            Assert.Contains(">Empty<", Page("uncategorized-bank-transactions?BankAccount=" + bank).Replace(" ", ""));
+            Assert.Contains("Standing order", Page("uncategorized-bank-transactions?BankAccount=" + savings));
+            Assert.Contains("<b>3</b> uncategorized", Page("bank-statement-transactions?BankAccount=" + savings));
+        }
+
+        [Fact]
         public void BankRuleSuggestsAnAccountOnlyForMatchingLinesOfItsBankAccount()
         {
             var bank = Bank();
@@ -222,6 +366,31 @@
             // text gives one more piece than there are matches, so 1 is subtracted: for example, 2
             // pieces means 1 suggestion.
             return Page("uncategorized-bank-transactions?BankAccount=" + bank).Split("].Account\"").Length - 1;
+        }
+
+        [Fact]
+        public void DeletingIsLimitedToOneAccountWhileDisablingCoversAll()
+        {
+            var bank = Bank();
+            var savings = Bank("Savings");
+            Receive(bank, 10);
+            Pay(bank, 4);
+            Receive(savings, 33);
+
+            // The receipt and the payment of the Cheque account go; the 33 on Savings stays.
+            Assert.Contains("Deleted 2 objects", browser.Text(browser.Post("delete-payments-receipts?FileID=" + business, ("BankAccount", bank.ToString()))));
+            Assert.Empty(browser.Application.Objects.Get<Payment>(business));
+            Assert.Equal(33, browser.Application.Objects.Get<Receipt>(business).Single().Lines.Sum(x => x.Amount));
+            Assert.Equal(33, Balance(ChartOfAccounts.CashAtBank));
+
+            // Disabling has no account to choose: each account's receipt becomes a journal entry,
+            // and together they debit 10 + 33.
+            Receive(bank, 10);
+            Page("disable-bank-accounts");
+            Assert.Empty(browser.Application.Objects.Get<BankAccount>(business));
+            var entries = browser.Application.Objects.Get<JournalEntry>(business);
+            Assert.Equal(2, entries.Length);
+            Assert.Equal(10 + 33, entries.SelectMany(x => x.Lines).Sum(x => x.Debit ?? 0));
         }
 
         [Fact]
